The scene helpers hand serialized fields exactly the object they built. `Field<T>` always stores the new component and `FieldButton` always stores the `ButtonCallback`. If the field is declared as a `GameObject`, or as another component on that object, building the scene fails with a bare reflection error.

`Set` also cannot fill an array field from a list of prefabs, or a List field from an array. Unity's loader resolves all of these cases when it reads a scene. The builders should accept the same field shapes, so that scenes stay buildable whichever way a field is declared. When a value really cannot fit, the error should name the field.

Today `Set` walks from the target's type up through its base types and asks each one for a field with that name, with DeclaredOnly and every binding kind. The first hit gets `f.SetValue(target, value)` with the value exactly as passed. If no type in the chain declares the field, it throws `MissingFieldException` with the type name and the field. Everything that wires serialized fields goes through this one call: `Field<T>`, `FieldButton`, `FieldLabels`, and direct uses such as setting a holder's `_effects` to a `List<GameObject>`.

The weakness is that `SetValue` is strict about types, and these helpers always pass one particular shape. `Field<T>` stores the freshly added component `c`. `FieldButton` stores the `ButtonCallback` `b`. A Unity behaviour, though, often declares a reference as `GameObject`, because it only toggles the object. It may also declare it as `Transform`, or as another component type that lives on the same object. Unity's loader is happy with all of these, since a reference to an object resolves to the component the field asks for. Here the same declaration makes reflection throw an ArgumentException, whose message only says that one type cannot be converted to another. It names neither the behaviour nor the field. Collections have the same gap: an array field given the `List<GameObject>` that `Prefabs` or `Plain` return fails, and so does a List field given an array.

I want `Set` to hand the value over in the shape the field holds, the way the loader would. I keep the field lookup exactly as it is, but pull the loop out into a small finder that returns the `FieldInfo` or null. `Set` then reads as find, throw `MissingFieldException` if absent, and convert the value to `f.FieldType` before `SetValue`. The missing-field path keeps its exception type and arguments.

The conversion has a fixed order, and the first rule short-circuits so existing behaviour cannot change. If the value is null, or already an instance of the field type, it is returned untouched. That covers every call that works today, because those calls could only succeed when the value already fit. The `_effects` list, for example, is stored as the very same list object, not a copy. Null for a value-type field also goes through unchanged, so reflection treats it as it does now.

Next come object references. A `GameObject` value is taken as is, and a `Component` value is reduced to its `gameObject`. For a field of type `GameObject`, that object is the answer. For a field whose type is some `Component` subtype, I ask the object for `GetComponent(type)`. That is what the loader does when a field typed `UISprite` is pointed at an object. If the object holds no such component, I throw an ArgumentException that names the field as `Type.field` along with the object's name. That is the same exception type reflection throws today for a mismatch, so anything that catches it still does.

Collections are the third rule. If the field type is an array or a `List<>`, I take its element type. If the value is enumerable and not a string, I convert each element with the same rules, so a list of prefab `GameObject`s can fill a `Component[]` field element by element. Then I build either an array via `Array.CreateInstance` or a new list via `Activator.CreateInstance`, filled through the non-generic `IList`. The string exclusion matters: a string is enumerable, and must never be spread into a `char[]` or `List<char>` by accident. Element errors carry the index in the field name, such as `RunnerPrefabHolder._effects[2]`, which makes a bad prefab easy to find. The index comes from `items.Count` just before each add, so it is the element's own position.

Anything left over throws an ArgumentException saying the field is a given type and cannot hold the value's type. The exception type stays what callers get today for a mismatch. Only the message gets clearer.

I considered two alternatives. One is to make `Field<T>` and `FieldButton` inspect the field type themselves. That would leave `Set`, and the direct list assignments, exactly as brittle, and it would spread the same reflection over three places. Another is to widen the conversion to numbers and strings with `Convert.ChangeType`. That goes beyond what the loader resolves and beyond what the builders need, since they only pass Unity objects and collections of them. So I keep the rules to references and collections. The conversion helper therefore gets a name that does not shadow `System.Convert`.

Two examples. `Make.Field<UILabel>(win, "_distance")` against a field declared as `UILabel` behaves exactly as now: the label passes the instance check and is stored. If that field were instead declared `GameObject`, today's `SetValue` throws, because a UILabel cannot be converted to a GameObject. With the change, the label's `gameObject`, the child named `Distance`, is stored. For `Make.Set(holder, "_effects", effects)` with `effects` a `List<GameObject>`: a `List<GameObject>` field gets the same list as today. A `GameObject[]` field, which fails today, gets a new array holding the same prefabs in the same order.

The only new import is `System.Collections`, for the non-generic `IEnumerable` and `IList`. `GetComponent(Type)`, `gameObject` and `name` all belong to UnityEngine, which the file already uses. The comments need mending: the file header, the `Set` summary, and the summaries of `Field<T>`, `FieldButton` and `FieldLabels`. Each of these should say which field shapes the helper can now stand for, since those summaries currently imply the field holds exactly the built component. `NameOf`, `Button`, `Label` and the prefab helpers are untouched.

Edge cases. A value that is a component of the right kind still takes the instance shortcut, so a `ButtonCallback` into a `MonoBehaviour` field is stored directly, not looked up. A component into a field of a different component type resolves through the same object. `FieldButton` into a `BoxCollider` field therefore stores the collider that `Button` added. Null elements inside a list stay null. A static field still gets `SetValue(target, …)`, which reflection accepts.

A test should pin down several cases. Identity is preserved for values that already fit, including the same list instance. A component goes to its GameObject, and a GameObject goes to its named component type. Arrays and Lists convert in both directions, with elements converted and order kept. The error cases need checking too: a GameObject lacking the component, and a plain type mismatch. Both must throw ArgumentException with messages naming `Type.field`. The missing-field path must still throw MissingFieldException.

@@ -1,6 +1,8 @@
 // Small helpers the scene builders share: blank placeholder objects, serialized fields set by reflection
-// (the loader's part in Unity), buttons, labels and prefab assets.
+// (the loader's part in Unity, references resolved the way the loader resolves them), buttons, labels and
+// prefab assets.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -24,19 +26,82 @@
         return Obj(name, parent, localPosition).AddComponent<T>();
     }
 
-    /// <summary>Sets a field (private ones too, declared on the type or a base type).</summary>
+    /// <summary>
+    /// Sets a field (private ones too, declared on the type or a base type). The value is handed over in the
+    /// shape the field holds, as Unity's loader resolves references: a component for a GameObject field stands for
+    /// its object, a GameObject or component for a component field stands for that object's component of the
+    /// field's type, and a list or array fills an array or List field element by element.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        FieldInfo f = FindField(target.GetType(), field);
+        if (f == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        f.SetValue(target, Coerce(value, f.FieldType, target.GetType().Name + "." + field));
+    }
+
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (f != null)
+                return f;
+        }
+        return null;
+    }
+
+    /// <summary>The value as a field of <paramref name="type"/> holds it; `where` names the field in errors.</summary>
+    static object Coerce(object value, Type type, string where)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+            return value;
+
+        GameObject go = value as GameObject;
+        Component component = value as Component;
+        if (component != null)
+            go = component.gameObject;
+
+        if (type == typeof(GameObject) && go != null)
+            return go;
+        if (typeof(Component).IsAssignableFrom(type) && go != null)
+        {
+            Component c = go.GetComponent(type);
+            if (c == null)
+                throw new ArgumentException(where + " is a " + type.Name + " but " + go.name + " holds none");
+            return c;
+        }
+
+        Type element = ElementOf(type);
+        if (element != null && value is IEnumerable && !(value is string))
+        {
+            var items = new List<object>();
+            foreach (object item in (IEnumerable)value)
+                items.Add(Coerce(item, element, where + "[" + items.Count + "]"));
+            if (type.IsArray)
             {
-                f.SetValue(target, value);
-                return;
+                Array array = Array.CreateInstance(element, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    array.SetValue(items[i], i);
+                return array;
             }
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in items)
+                list.Add(item);
+            return list;
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+
+        throw new ArgumentException(where + " is a " + type.Name + " and cannot hold a " + value.GetType().Name);
+    }
+
+    /// <summary>The element type of an array or List field, or null for any other field.</summary>
+    static Type ElementOf(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
     }
 
     /// <summary>The object name standing for a serialized field: `_buttonReborn` -> `ButtonReborn`.</summary>
@@ -46,7 +111,10 @@
         return s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
     }
 
-    /// <summary>A child object named after the field, holding T, assigned to the owner's field.</summary>
+    /// <summary>
+    /// A child object named after the field, holding T, assigned to the owner's field (declared as T, as another
+    /// component of that object, or as its GameObject).
+    /// </summary>
     public static T Field<T>(Component owner, string field, Transform parent = null, Vector3 localPosition = default(Vector3)) where T : Component
     {
         T c = Add<T>(NameOf(field), parent ?? owner.transform, localPosition);
@@ -76,7 +144,10 @@
         return b;
     }
 
-    /// <summary>A button standing for a serialized field of the owner.</summary>
+    /// <summary>
+    /// A button standing for a serialized field of the owner (the field may hold the ButtonCallback, another of
+    /// the button's components, or its GameObject).
+    /// </summary>
     public static ButtonCallback FieldButton(Component owner, string field, Vector3 localPosition = default(Vector3), bool label = false, bool sprite = false)
     {
         ButtonCallback b = Button(NameOf(field), owner.transform, localPosition, label, sprite);
@@ -84,7 +155,7 @@
         return b;
     }
 
-    /// <summary>Several labels standing for serialized fields of the owner.</summary>
+    /// <summary>Several labels standing for serialized fields of the owner (each a UILabel or the label's object).</summary>
     public static void FieldLabels(Component owner, params string[] fields)
     {
         foreach (string f in fields)
